When the score is above 75, the collider is sized from the screen, and the factor is silently clamped to 0.5 through 2. Nothing shows which factors were used or when a clamp cut them off. Tuning on odd screen sizes is therefore guesswork. We need an opt-in way to see this.

Above a score of 75, Update divides Constants.NATIVE_HEIGHT by the short side h and Constants.NATIVE_WIDTH by the long side w. It then clamps each factor between minResize and maxResize and writes boxCollider.size. The clamps overwrite the computed values in place, so once the size is written there is no record of what the screen actually asked for. A device whose ratio falls outside the range gets a collider that is quietly capped. Anyone checking why hits feel too easy or too hard on such a screen has no clue.

I want to keep the unclamped factors around long enough to report them. The plan is to copy them into rawHeight and rawWidth right after they are computed, before the four clamp checks. After the size is written, I log the score, screen size, final factors and resulting collider size. If either final factor differs from its raw value, I also log a warning that names the bounds and the raw numbers. All of this sits behind a new public bool, logScreenResize, which defaults to false. The component is added from code in a scene setup, so with the flag off behaviour and console output stay exactly as they are. It can be ticked in the inspector when needed. I am not logging in the three score bands. Their factors are fixed constants that cannot be clamped, so the interesting information is only in the screen branch.

This branch only runs when the screen size changes or the score climbs back past 75, so the log fires rarely rather than every frame. Comparing floats with != is safe here because the clamp assigns minResize or maxResize exactly, and an unclamped value is left untouched.

By the figures in the existing comment, a 1000 by 500 screen gives raw factors of 2 and 2. Those equal maxResize, so there is no warning, only the info line. An 8000 by 4000 screen gives raw 0.25 for both. Today that silently becomes 0.5. With the flag on, the same 0.5 is applied, and a warning also reports raw width 0.25 and raw height 0.25 against the bounds 0.5 and 2.

@@ -27,6 +27,11 @@
     private float maxResize = 2f;
 
     private float minResize = 0.5f;
+
+    /// <summary>
+    /// When true, logs each screen-based resize above 75 and warns when a factor hits the clamp.
+    /// </summary>
+    public bool logScreenResize = false;
 
     void Start()
     {
@@ -81,6 +86,10 @@
                 float resizeFactorHeight = Constants.NATIVE_HEIGHT / h;
                 float resizeFactorWidth = Constants.NATIVE_WIDTH / w;
 
+                // Kept before clamping so the log can show what the screen asked for.
+                float rawHeight = resizeFactorHeight;
+                float rawWidth = resizeFactorWidth;
+
                 if (resizeFactorHeight < minResize) {
                     resizeFactorHeight = minResize;
                 }
@@ -102,6 +111,15 @@
 
                 // x and z share the width factor, and y takes the height factor.
                 boxCollider.size = new Vector3(colliderSize.x * resizeFactorWidth, colliderSize.y * resizeFactorHeight, colliderSize.z * resizeFactorWidth);
+
+                if (logScreenResize)
+                {
+                    Debug.Log("AspasScript: score " + score + ", screen " + w + "x" + h + ", width factor " + resizeFactorWidth + ", height factor " + resizeFactorHeight + ", collider size " + boxCollider.size);
+                    if (rawWidth != resizeFactorWidth || rawHeight != resizeFactorHeight)
+                    {
+                        Debug.LogWarning("AspasScript: resize factors clamped to [" + minResize + ", " + maxResize + "], raw width " + rawWidth + ", raw height " + rawHeight);
+                    }
+                }
             }
         }
     }
